The end-of-level window shows only a heading and the navigation buttons. The player never sees the score they just reached, even though it is posted to the leaderboard when they are signed in. Signed-out players get no feedback about their result at all.

The window should show the finished level's score below the heading, in the same shadowed cyan-and-red style. The score should count up from zero to the final value once the window has finished growing. The count must also run while game time is paused. Zero or negative scores should appear at once.

Start reads GameManager.Instance.PlayerScore only to pass it to PostToLeaderboard, and it does so only inside the Social.localUser.authenticated branch. LevelWindow draws the heading text "4" in row 2 and three buttons in rows 4, 5 and 6. Nothing in the window shows the score. Row 3, between the heading and the first button, is always empty. It is the natural place for the score: the layout already divides the window into DesignRows rows, and row 3 sits between the title and the choices.

I want a snapshot of the score taken in Start, not a fresh read of PlayerScore on every OnGUI call. The window should show the result of the level just played. GameManager probably resets or changes PlayerScore when another level starts, and reading it once keeps the value fixed. I store it as a long through an explicit cast. The call to PostToLeaderboard suggests PlayerScore is a plain number, so the cast also copes if it turns out to be an int or a float. The leaderboard call keeps its own argument exactly as it is, so what gets posted does not change.

For the count-up, OnGUI already has a model. fZoom grows by 2 per OnGUI call rather than per second, because Time.timeScale is set to 0 on every call and Time-based stepping would freeze. The score has to follow the same rule. Using Time.unscaledDeltaTime would be another option, but it would make this one animation behave differently from the zoom next to it. Counting per call keeps both effects on the same clock.

The counting belongs in the else branch of OnGUI, right after bShowInterface becomes true. That branch runs only once fZoom has passed fZoomBase, and that is also the only time LevelWindow draws any text. So the score starts moving exactly when it first becomes visible. Counting during the zoom would reach the final value before the player could ever see it.

I want the duration to stay bounded whatever the score is, so the step is not a fixed size. Start computes it once as the final score divided by a step count of 64, rounded up. Rounding up matters. With plain integer division, a score of 127 gives a step of 1 and needs 127 calls. Rounded up, the step is 2 and the count finishes in 64 calls. Each call adds the step and clamps to the final value, so the last step never overshoots.

Take a score of 1000. The step is (1000 + 63) / 64 = 16. The window shows 16, 32 and so on up to 992 after 62 calls, and the 63rd call clamps 1008 down to 1000. A score of 50 gives a step of 1 and finishes after 50 calls. Today, both cases show nothing at all in row 3.

Zero and negative scores are the edge cases. A score of 0 gives a step of (0 + 63) / 64 = 0, which would be harmless, but I set nScoreShown to the final value up front whenever that value is not positive. The loop condition nScoreShown < nScoreFinal is then false from the start and the step is never used. A negative score therefore appears immediately instead of staying at 0 and never reaching it.

The heading's shadow effect is written out by hand today. The heading is drawn in cyan with x = 2, then again in red with x = 0. Repeating those two label calls for the score would copy the pattern a second time. I am moving it into a small private method that takes the base rect and the text. It draws cyan at rect.x + 2 and red at rect itself. The heading keeps its look exactly: its base rect is now x = 0, so the cyan copy still lands at x = 2 and the red one at 0. The method leaves GUI.contentColor red, as the heading code did before. The next section still sets cyan before drawing the next-level button, and the restore at the end of LevelWindow still puts back the saved colour. So nothing changes for the buttons or for other GUI.

The score row reuses the label font size that the heading sets, GameConsts.GUISize.HeadlineTextSize_normal. I don't introduce a new size constant that GameConsts may not have. The old label font size is still restored at the end of LevelWindow as before. On a 1280x720 screen DesignRowHigh is 82, so row 3 starts at y = 164 inside the window, directly under the heading at 82. It spans the full WindowLevelWidth, just like the heading.

The score is drawn as the bare number. The language table has no key I know of for a "Score" caption, and inventing one would show a missing-text result. A number under the level-complete heading reads clearly enough. A caption can come later once a text key exists.

Other parts need attention too. The class header comment says LevelWindow draws a heading and buttons, which will no longer be the whole story, so I am rewriting it to mention the counting score. The comment on the heading rect describes the cyan and red drawing inline, and that moves to the doc comment on the new method. The OnGUI comment about text staying hidden while the window grows stays true. Nothing about progress reporting, bActualHighestLevel, the Level arithmetic or the scene names changes. The component is still added with AddComponent and given jalleroSkin from outside, so its public surface stays the same.

A test should pin down a few points. The displayed value never exceeds the final score. It reaches the final score within 64 OnGUI calls after the interface appears, for example 63 calls for 1000 and 50 for 50. A score of 0 or below shows immediately. The heading still renders at x offsets 2 and 0 in cyan and red. The count must also run with Time.timeScale at 0, which is guaranteed because it is tied to OnGUI calls and not to time.

@@ -2,8 +2,9 @@
  * Shows the end-of-level window. Start records progress and posts the leaderboard score when the
  * player is signed in, saves progress in both cases, and precomputes the window and button layout.
  * OnGUI pauses time and grows a modal window out of the screen centre. Once the window is full
- * size, LevelWindow draws a heading and buttons that load the level scene again, the Mission scene
- * or the Menu scene. Start and the next-level button share bActualHighestLevel, so Level is
+ * size, LevelWindow draws a heading, the score of the finished level counting up from zero, and
+ * buttons that load the level scene again, the Mission scene or the Menu scene. Start and the
+ * next-level button share bActualHighestLevel, so Level is
  * advanced only once.
  */
 using UnityEngine;
@@ -31,6 +32,13 @@
 	
 	private bool bShowInterface = false;
 	
+	// Score of the finished level, taken once in Start, the value the window currently shows
+	// while it counts up towards it, and how much it grows per OnGUI call.
+	private long nScoreFinal;
+	private long nScoreShown;
+	private long nScoreStep;
+	private const int ScoreCountSteps = 64;
+	
 	public static TextLanguageScript sTestText; 
 
 	//---------------------------------------------------------------------------------
@@ -40,6 +48,12 @@
 
 		bActualHighestLevel = false;
 		nActiveMission = GameManager.Instance.SelectedMission;
+		
+		// A positive score counts up from zero in at most ScoreCountSteps calls (the step is
+		// rounded up: 1000 gives 16, 127 gives 2). Zero or negative scores are shown at once.
+		nScoreFinal = (long)GameManager.Instance.PlayerScore;
+		nScoreShown = ( nScoreFinal > 0 ) ? 0 : nScoreFinal;
+		nScoreStep = ( nScoreFinal + ScoreCountSteps - 1 ) / ScoreCountSteps;
 		
 		ButtonBoxBack = (Texture2D)Resources.Load("mission_back_funny");
 		ButtonBackBlackTexture = (Texture2D)Resources.Load("ButtonBackBlack");
@@ -118,6 +132,15 @@
 		} else {
 		
 			bShowInterface = true;
+			
+			// Like the zoom, the score grows per OnGUI call so it still runs while time is paused.
+			// It starts only now, when the interface becomes visible.
+			if( nScoreShown < nScoreFinal ) {
+				nScoreShown = nScoreShown + nScoreStep;
+				if( nScoreShown > nScoreFinal ) {
+					nScoreShown = nScoreFinal;
+				}
+			}
 		
 			GUI.ModalWindow( 0, WindowLevelRect, LevelWindow, string.Empty );
 		}
@@ -140,15 +163,14 @@
 			// message ...
 			ActualDesignRow = 2;
 			GUI.skin.label.fontSize = GameConsts.GUISize.HeadlineTextSize_normal;
-			GUI.contentColor = Color.cyan;
-			// Row r sits at y = DesignRowHigh·(r−1), so row 2 starts 82 pixels down. The same text
-			// is drawn in cyan 2 pixels right, then in red over it, giving a shadowed heading.
-			Rect LevelRect = new Rect( 2, (DesignRowHigh * (ActualDesignRow-1)), WindowLevelWidth, DesignRowHigh );
-			GUI.Label( LevelRect, TextLanguageScript.Instance.GetText("4") );
-			
-			GUI.contentColor = Color.red;
+			// Row r sits at y = DesignRowHigh·(r−1), so row 2 starts 82 pixels down.
+			Rect LevelRect = new Rect( 0, (DesignRowHigh * (ActualDesignRow-1)), WindowLevelWidth, DesignRowHigh );
+			DrawShadowedLabel( LevelRect, TextLanguageScript.Instance.GetText("4") );
+			
+			// score, in the free row between the heading and the buttons ...
+			ActualDesignRow = 3;
 			LevelRect = new Rect( 0, (DesignRowHigh * (ActualDesignRow-1)), WindowLevelWidth, DesignRowHigh );
-			GUI.Label( LevelRect, TextLanguageScript.Instance.GetText("4") );
+			DrawShadowedLabel( LevelRect, nScoreShown.ToString() );
 			
 			// next level
 			ActualDesignRow = 4;
@@ -213,4 +235,17 @@
 		GUI.skin.button.fontSize = oldButtonFontSize;
 		GUI.contentColor = oldColor;
 	}
+	
+	/// <summary>
+	/// Draws text with the window's shadow look: in cyan 2 pixels to the right of rect, then in
+	/// red over it at rect itself. Leaves GUI.contentColor red, as the heading always did.
+	/// </summary>
+	void DrawShadowedLabel( Rect rect, string text ) {
+		
+		GUI.contentColor = Color.cyan;
+		GUI.Label( new Rect( rect.x + 2, rect.y, rect.width, rect.height ), text );
+		
+		GUI.contentColor = Color.red;
+		GUI.Label( rect, text );
+	}
 }
